Reopening an import log picks the wrong place to continue. The position is a fixed distance from the end of the file, whatever is there. If the previous run never finished its log, the next run overwrites the last part of that run's entries. If it did finish, its closing div stays in the middle of the page and every further run adds another, so the markup drifts out of balance. A reopened log should continue before the closing tags when they are present and otherwise after the last entry, without losing recorded results.

Open treats any file at least as long as _logClose as an earlier log and moves the writer back by exactly that many characters from the end. It never looks at what those characters are. That is only right if the file really ends in the closing tags, and nothing guarantees this: Close is the only place that writes them, so a run that stops before Close leaves a file whose last bytes are ordinary log content.

_logClose is 16 characters long, so take a 500-byte unfinished log that ends in two lines of "</div>" with Windows line endings. Those two lines are exactly 16 bytes. The present code seeks to byte 484 and writes the new session header over both of them, so the new session ends up nested inside whatever they closed. If the file ended in text instead, the end of that text would go. This is a record of what happened to people's mailboxes, and an interrupted run is the one somebody most wants to read afterwards.

The finished case is also slightly off. Close writes a "</div>" line and then the _logClose line, which with Windows line endings comes to 26 bytes. For a 1000-byte finished log the present seek goes to 984, which is after the div and after the two spaces that begin _logClose. The body and html tags are overwritten, but the div stays. Close then writes another one at the end of the new session. The session header opens and closes its own div, so nothing in Open pairs with that extra tag, and each reopened session leaves one more unmatched "</div>" behind.

Both problems come from the same assumption, so I want a single answer to where writing resumes, based on what the file actually ends with. I read the last 64 bytes, drop trailing whitespace and check for the body and html tags. If they are absent, the position is the end of the file. If they are present, I step back over them, over the whitespace before them, and over the closing div if that comes next. With the examples above, the unfinished log now resumes at 500 and keeps everything, and the finished one resumes at 974, the start of the line holding the closing div.

Simply enlarging the fixed offset to 26 would repair the finished case only where lines end in two characters, and it would destroy even more of an unfinished log. Having every shutdown path write the closing tags would not help either, because a process that is killed runs no shutdown code. Checking on reopening covers every way the previous run could have ended, and it also works on logs that already exist.

Appending at the end of an unfinished log also suits the pairing of tags. That log never received the div from Close, so the next Close supplies it. For a finished log, the old div is overwritten and written again at the new end. Either way a reopened session contributes no surplus closing div. Logs that already carry extras in the middle keep them, since I do not want to rewrite earlier content.

Positions have to be byte offsets, while the comparison is easier on text. I decode the tail as ASCII, where each byte becomes one character, so the length of the remaining text converts straight into an offset even if a mailbox name puts multi-byte characters, or half of one, inside the window. The tags themselves are plain ASCII. Trimming whitespace means the check does not depend on which line ending the earlier run used.

The old closing lines are not truncated, only overwritten. That is safe because the session header written next is longer than the 64-byte window, so no remnant can survive behind it. I note that next to the header, because someone shortening it later would need to know. Close also gets a remark that its two lines are what reopening looks for.

The one thing a caller could notice besides the log's content is that the file is now opened for reading as well as writing. An account that may write the log but not read it would fail in Open. The sharing mode stays FileShare.Read, and the length threshold and the template for new or very short files stay too. MailboxImporter keeps making the same calls. A log cut off inside an unclosed mailbox or a half-written tag keeps all its bytes, but I do not try to repair its markup.

Tests should pin down three things: two complete sessions in one file leave a single closing div from Close, directly before the body and html tags; a file without those tags keeps every original byte as a prefix after being reopened; and a finished file with bare line feeds resumes at its closing div as well. An empty file should still start with the template.

@@ -1,6 +1,7 @@
 /*
  * Writes an HTML import log that later runs extend. Open either starts a new file from the branded
- * template, or reopens an existing file and positions the writer before its closing tags. It then
+ * template, or reopens an existing file and positions the writer before its closing tags, or at
+ * its very end when the previous run was interrupted and left no closing tags. It then
  * writes an anchored session header. Each mailbox is recorded as StartMailboxStatus, any
  * LogMailboxMessage calls, then EndMailboxStatus. Close writes a closing div plus the closing body
  * and html tags again. LogFileName must be set before Open.
@@ -18,6 +19,9 @@
 	{
 		const string _divClose = "</div>";
 		const string _logClose = "  </body></html>";
+		// Number of bytes at the end of an existing log that are searched for the closing lines.
+		// It leaves room for both lines and their line endings.
+		const int _closingWindow = 64;
 
 		public Log()
 		{
@@ -73,13 +77,15 @@
 		{
 			// OpenOrCreate keeps existing content. FileShare.Read lets other processes read the
 			// log while it is being written.
-			_output = new StreamWriter(File.Open(LogFileName, FileMode.OpenOrCreate, FileAccess.Write, FileShare.Read));
+			// Read access is needed to see how an existing log ends.
+			_output = new StreamWriter(File.Open(LogFileName, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read));
 			// A file at least as long as the closing-tag string counts as an earlier log, and
-			// writing resumes that many characters before its end. A shorter or empty file is
-			// written from the start with the template.
+			// writing resumes where its content ends. A shorter or empty file is written from the
+			// start with the template.
 			if (_output.BaseStream.Length >= _logClose.Length)
 			{
-				_output.BaseStream.Seek(_logClose.Length * -1, SeekOrigin.End);
+				long resumePosition = FindResumePosition(_output.BaseStream);
+				_output.BaseStream.Seek(resumePosition, SeekOrigin.Begin);
 			}
 			else
 			{
@@ -90,7 +96,43 @@
 			// The file-time stamp doubles as the anchor name, giving each session its own link
 			// target.
 			_lastSessionRef = DateTime.Now.ToFileTime().ToString();
+			// This line is longer than _closingWindow, so it fully overwrites the closing lines of
+			// the previous session.
 			_output.WriteLine("<div class=\"sessionHeader\"><a name=\"{1}\">Mailbox import started {0}</a></div>", DateTime.Now, _lastSessionRef);
+		}
+
+		/// <summary>
+		/// Returns the byte offset at which a new session continues an existing log: the start of
+		/// the closing lines written by Close, or the end of the file if it has none.
+		/// </summary>
+		private static long FindResumePosition(Stream stream)
+		{
+			int tailLength = (int)Math.Min(stream.Length, _closingWindow);
+			long tailStart = stream.Length - tailLength;
+			byte[] tail = new byte[tailLength];
+
+			stream.Seek(tailStart, SeekOrigin.Begin);
+			int read = 0;
+			while (read < tailLength)
+			{
+				int count = stream.Read(tail, read, tailLength - read);
+				if (count == 0)
+					break;
+				read += count;
+			}
+
+			// ASCII gives one character per byte, so text lengths can be used as byte offsets.
+			string text = System.Text.Encoding.ASCII.GetString(tail, 0, read).TrimEnd();
+			string closingTags = _logClose.TrimStart();
+			if (!text.EndsWith(closingTags, StringComparison.Ordinal))
+				return stream.Length;
+
+			text = text.Substring(0, text.Length - closingTags.Length).TrimEnd();
+			// Close writes this div again, so the old one must not stay behind.
+			if (text.EndsWith(_divClose, StringComparison.Ordinal))
+				text = text.Substring(0, text.Length - _divClose.Length);
+
+			return tailStart + text.Length;
 		}
 
 		public void StartMailboxStatus(string name, string id)
@@ -126,6 +168,10 @@
 			_output.Flush();
 		}
 
+		/// <summary>
+		/// Finishes the HTML and closes the file. FindResumePosition looks for the two lines
+		/// written here, so both places have to agree on them.
+		/// </summary>
 		public void Close()
 		{
 			_output.WriteLine(_divClose);
